GSS key exchange always opens its Kerberos context for one principal fixed in the code, so a server known by any other name cannot offer it properly. Let the owner of a server session choose the principal through a GssServicePrincipal property on the transport. Sessions that set nothing, or set null or an empty string, keep today's principal. In addition, a gss- name the server does not support still opens a context and leaves it for authentication, although no exchange is built. Such a name should give null, as now, with no context opened or left behind.

The weak point is in CreateKeyExchange, where a name that starts with gss- sets gssContext to a new SspiContext for the "Kerberos" package and a literal principal. The literal is the only source of that value. The class has a settable Banner and a settable MaxAuthenticationAttempts, but nothing that reaches the principal. A server deployed under another host name therefore has no way to say so, short of changing the source.

That matters because a Kerberos service principal is tied to the host it stands for. A client asks for a ticket for the server it believes it is talking to, and the server must hold a context for the same name. With a fixed principal, the GSS names can be negotiated on any machine, yet the exchange probably only completes on the one machine whose account matches. The plain Diffie-Hellman names do not have this dependency, which makes the fault easy to miss.

There is a second awkwardness in the same lines. The context is opened on the strength of the prefix alone, before the switch has decided whether the name is one the server supports. A gss- name that matches no case falls through and gives null, but by then a context exists and sits in gssContext. CreateAuthentication passes that field on, so authentication could receive a context that no exchange ever used.

Both problems concern when and for whom the context is opened, so I treat them as one piece of work. If I only replace the literal with a setting, a mistaken principal could make an unsupported name fail while opening the context, where the caller expects a null. I infer that from what opening a credential usually involves. Opening the context at the point where an exchange is really built removes the question.

For the setting itself I choose a property on the transport. The transport already carries per-session values this way: ServerAuthentication reads MaxAuthenticationAttempts from its owner, so an owner that configures a session already has the habit. The alternative is to ask IServerConfiguration for the principal, since the provider already supplies algorithms and keys. That would change an interface which other code implements, and every implementation would have to follow. A property leaves all of them alone.

I also decide against deriving the principal from the local machine name. It looks helpful, but it would change what existing sessions get without anyone asking for it, and a machine can be reached under an alias that its own name does not reveal. The present literal becomes DefaultGssServicePrincipal, and the new field starts from it. A session that never touches the property opens its context with exactly the arguments used today.

The setter treats null and the empty string as a return to the default. An owner will often copy the value from its own settings, where an unset entry is likely to be one of those two, and an SspiContext for no principal has no use here. The getter then always reports the principal that will really be used. Any other string is taken as it is, without a check of its form, because the transport has no good basis for judging principal names.

Timing needs a word in the property's comment. The value is read when a context is opened, so it has to be set before the key exchange it is meant for. Setting it later does not disturb a context already held in gssContext, but a later GSS exchange on the same session uses the new value. That is the natural reading of a setting consulted on use, and it avoids reopening a context in the middle of an exchange.

For the selection, CreateKeyExchange first sets gssContext to null and then hands any gss- name to its own method, CreateGssKeyExchange. The prefix test already separates the two families, so letting it choose the method is a small step. The main switch then holds only plain names, and the GSS names sit beside the one thing they share, the context. The labels and the group numbers 2, 14, 15, 0x10, 0x11 and 0x12 move across unchanged.

Inside the new method each matching case calls OpenGssContext as it constructs the exchange. That helper creates the context, stores it in gssContext and returns it, so the field is filled before the GssKeyExchange constructor runs, just as it is now. I considered reducing the cases to one group variable and a single constructor call at the end. The group exchange names use a constructor without a group number, so that would need a marker value, and literal arguments keep each case plain.

Take gss-group14-sha256-toWM5Slw5Ew8Mqkay+al2g== as an example. Under the present lines the prefix matches, the context is opened for the fixed principal, and a GssKeyExchange with group 14 comes back. Under the new lines with nothing set, the result is the same. With GssServicePrincipal set to the machine's own principal, the group is still 14 and the context is opened for that principal instead.

Now take gss-curve25519-sha256 with the same suffix, which no case lists. At present the prefix matches, a context is opened and stored, the switch finds nothing, and null is returned with the context still in the field. Under the new lines gssContext is set to null, CreateGssKeyExchange finds no case and returns null, and the field stays null. The caller gets the same return value in both, and only the leftover disappears. A plain name such as diffie-hellman-group18-sha512 clears the field as it does today.

One small difference is that the field is cleared before a context is opened. If opening fails, gssContext is null afterwards, where today it keeps whatever an earlier call stored. A failure there probably ends the connection anyway, and an old context is not something to hold on to after a failed exchange. The host key check still comes ahead of all this, so a missing key raises the same exception and leaves the field untouched.

Tests should pin the property first: the default before anything is set, a custom value read back, and the default again after null and after the empty string. Next, each supported GSS name should give a GssKeyExchange, and an unsupported gss- name should give null with no context reaching the authentication object that CreateAuthentication builds. A GSS exchange followed by a plain one should also leave authentication without a context. The comments that describe when gssContext is set have to change too, since the prefix alone no longer decides it.

@@ -2,9 +2,9 @@
  * Server side of the SSH transport, building the authentication subsystem, the one supported
  * service, the key-exchange negotiator and the key exchange for a negotiated algorithm name. The
  * configuration provider supplies the algorithm set and the host keys. CreateKeyExchange also sets
- * gssContext, to a new SSPI context for gss- names and to null otherwise. CreateAuthentication
- * passes whatever value the latest call left, so the order of those two calls decides whether
- * authentication sees a GSS context.
+ * gssContext, to a new SSPI context for GssServicePrincipal when a gss- name is supported and to
+ * null otherwise. CreateAuthentication passes whatever value the latest call left, so the order of
+ * those two calls decides whether authentication sees a GSS context.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +15,9 @@
     private int maxAuthenticationAttempts;
     private readonly IServerConfiguration provider;
     private SspiContext gssContext;
+    // Used for gss- exchanges until the owner of the session chooses another principal.
+    private const string DefaultGssServicePrincipal = "host/sshhost.corp.example";
+    private string gssServicePrincipal = DefaultGssServicePrincipal;
 
     /// <summary>
     /// Both arguments are checked here, after the base constructor has already received the socket.
@@ -34,6 +37,7 @@
 
     internal override AuthSubsystemBase CreateAuthentication()
     {
+        // The context is null unless the latest key exchange was built from a supported gss- name.
         ServerAuthentication authentication = new ServerAuthentication(this, this.provider, this.gssContext);
         // The banner string is handed over at creation, so assigning Banner afterwards does not
         // reach an authentication object that already exists.
@@ -62,14 +66,12 @@
         {
             throw new SshServerKeyExchangeException(false, DisconnectReason.ByApplication, "Server key not found.");
         }
-        // Ordinal prefix test; every gss- exchange gets a fresh context.
+        // Every exchange starts without a context; only a supported gss- name opens a fresh one.
+        this.gssContext = null;
+        // Ordinal prefix test; the gss- names are matched in a method of their own.
         if (algorithm.StartsWith("gss-", StringComparison.Ordinal))
         {
-            this.gssContext = new SspiContext("Kerberos", "host/sshhost.corp.example");
-        }
-        else
-        {
-            this.gssContext = null;
+            return this.CreateGssKeyExchange(algorithm, keyStore, hostKey);
         }
         switch (algorithm)
         {
@@ -112,43 +114,60 @@
 
             case "diffie-hellman-group18-sha512":
                 return new DiffieHellmanKeyExchange(this, keyStore, hostKey, 0x12);
-
-            // The gss- names share one fixed suffix and use the same group numbers as their plain
-            // counterparts, plus the context set above.
-            case "gss-gex-sha256-toWM5Slw5Ew8Mqkay+al2g==":
-            case "gss-gex-sha1-toWM5Slw5Ew8Mqkay+al2g==":
-                return new GssKeyExchange(this, this.gssContext, keyStore, hostKey);
-
-            case "gss-group1-sha1-toWM5Slw5Ew8Mqkay+al2g==":
-                return new GssKeyExchange(this, this.gssContext, keyStore, hostKey, 2);
-
-            case "gss-group14-sha256-toWM5Slw5Ew8Mqkay+al2g==":
-            case "gss-group14-sha1-toWM5Slw5Ew8Mqkay+al2g==":
-                return new GssKeyExchange(this, this.gssContext, keyStore, hostKey, 14);
-
-            case "gss-group15-sha512-toWM5Slw5Ew8Mqkay+al2g==":
-                return new GssKeyExchange(this, this.gssContext, keyStore, hostKey, 15);
-
-            case "gss-group16-sha512-toWM5Slw5Ew8Mqkay+al2g==":
-                return new GssKeyExchange(this, this.gssContext, keyStore, hostKey, 0x10);
-
-            case "gss-group17-sha512-toWM5Slw5Ew8Mqkay+al2g==":
-                return new GssKeyExchange(this, this.gssContext, keyStore, hostKey, 0x11);
-
-            case "gss-group18-sha512-toWM5Slw5Ew8Mqkay+al2g==":
-                return new GssKeyExchange(this, this.gssContext, keyStore, hostKey, 0x12);
         }
         // An unmatched name, including one that passed the host-key lookup, yields null for the
         // caller to handle.
         return null;
     }
 
+    /// <summary>
+    /// Builds the exchange for a gss- name. An unsupported name yields null and opens no context.
+    /// </summary>
+    private KeyExchange CreateGssKeyExchange(string algorithm, IAlgorithmProvider keyStore, HostKey hostKey)
+    {
+        switch (algorithm)
+        {
+            // The gss- names share one fixed suffix and use the same group numbers as their plain
+            // counterparts, plus a context opened only once the name has matched.
+            case "gss-gex-sha256-toWM5Slw5Ew8Mqkay+al2g==":
+            case "gss-gex-sha1-toWM5Slw5Ew8Mqkay+al2g==":
+                return new GssKeyExchange(this, this.OpenGssContext(), keyStore, hostKey);
+
+            case "gss-group1-sha1-toWM5Slw5Ew8Mqkay+al2g==":
+                return new GssKeyExchange(this, this.OpenGssContext(), keyStore, hostKey, 2);
+
+            case "gss-group14-sha256-toWM5Slw5Ew8Mqkay+al2g==":
+            case "gss-group14-sha1-toWM5Slw5Ew8Mqkay+al2g==":
+                return new GssKeyExchange(this, this.OpenGssContext(), keyStore, hostKey, 14);
+
+            case "gss-group15-sha512-toWM5Slw5Ew8Mqkay+al2g==":
+                return new GssKeyExchange(this, this.OpenGssContext(), keyStore, hostKey, 15);
+
+            case "gss-group16-sha512-toWM5Slw5Ew8Mqkay+al2g==":
+                return new GssKeyExchange(this, this.OpenGssContext(), keyStore, hostKey, 0x10);
+
+            case "gss-group17-sha512-toWM5Slw5Ew8Mqkay+al2g==":
+                return new GssKeyExchange(this, this.OpenGssContext(), keyStore, hostKey, 0x11);
+
+            case "gss-group18-sha512-toWM5Slw5Ew8Mqkay+al2g==":
+                return new GssKeyExchange(this, this.OpenGssContext(), keyStore, hostKey, 0x12);
+        }
+        return null;
+    }
+
     internal override KeyExchangeNegotiator CreateNegotiator()
     {
         // The negotiator gets the configured algorithm set and is told this is the server side.
         return new KeyExchangeNegotiator(this.provider.GetAlgorithms(), this, ConnectionSide.Server);
     }
 
+    private SspiContext OpenGssContext()
+    {
+        // Kept in the field as well, because CreateAuthentication hands it on later.
+        this.gssContext = new SspiContext("Kerberos", this.gssServicePrincipal);
+        return this.gssContext;
+    }
+
     public string Banner
     {
         get
@@ -161,6 +180,22 @@
         }
     }
 
+    /// <summary>
+    /// The Kerberos principal that gss- exchanges are served under. It is read when a context is
+    /// opened, so set it before the key exchange. Null or an empty string restores the default.
+    /// </summary>
+    public string GssServicePrincipal
+    {
+        get
+        {
+            return this.gssServicePrincipal;
+        }
+        set
+        {
+            this.gssServicePrincipal = string.IsNullOrEmpty(value) ? DefaultGssServicePrincipal : value;
+        }
+    }
+
     public int MaxAuthenticationAttempts
     {
         get
